Using many experience books at once inside the floor band pays every book the floor of the level the character starts at. The floor is meant to shrink as the level rises and to vanish at the band's end level, so large batches earn far too much. Each book in a batch should earn what the level reached by then allows. Single-book gains must stay the same.

The floor in 计算总经验 is worked out once, from 目标角色.level as it stands before any book takes effect, and then multiplied by 使用数量. The ratio falls in a straight line towards zero at 保底结束等级, so it only means something for the level at which a given book is read. Multiplying freezes it at the starting level. The character can climb through the band on paper while every remaining book is still paid at the first level's rate, even those that belong past the end of the band.

Take a band of 3000 to 4000, a starting ratio of 0.5 and a character at level 3999 with no experience in the level. The ratio is 0.0005. For easy figures, suppose the requirement is 1,000,000 and the capped total for 10000 books is also 1,000,000. Today each book gets a floor of 500, so the batch yields 5,000,000, although 2000 books already fill the level and end the band. With the floor followed book by book, those 2000 books give 1,000,000 and the other 8000 give their capped share of 100 each, for 1,800,000 in all. A single book gives 500 both ways.

I want to keep the capped total as the baseline and walk only the floor. Dividing 最终总经验 by the count gives each book's share. Inside the band a book earns the larger of its floor and that share; once the band is left, the remaining books earn the share alone. Merely limiting the floor total to what reaches 保底结束等级 would be shorter, but it would still overpay every book between the starting level and the end. Pricing the cap afresh for each book would alter how a batch is capped, which is a separate rule I have no reason to touch.

The walk has to start from the experience already held in the level, otherwise it would move to the next level too late. Integer division can drop a small remainder, so the result is still compared with the capped total and never falls below it. The division also needs a positive count, which the condition now demands. The level loop stops at 保底结束等级, so a very large share cannot send it far beyond the band, and the outer loop runs at most once per book. The rule described above the method has to say that the floor is taken per book.

Tests should pin down that one book in the band gives the same gain as before, that a batch too small to leave its level still gets the starting floor for each book, and that a batch crossing the end level gets no floor afterwards. A character who starts with a nearly full level should see the ratio drop sooner than one who starts empty. Players will notice smaller gains from large batches in the band, which is the intent.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// 计算当前角色使用指定数量经验书后的最终增量。
-    /// 规则：按最大提升等级数所需累计经验封顶，保底区间内再取保底经验与封顶结果的较大值。
+    /// 规则：按最大提升等级数所需累计经验封顶；保底区间内逐本取保底经验与单本封顶份额的较大值，
+    /// 保底随途中升级衰减，离开区间后剩余的书只按封顶份额计算。
     /// </summary>
     private long 计算总经验(character 目标角色, int 使用数量)
     {
@@ -205,18 +206,37 @@
             }
         }
 
-        if (保底起始比例 > 0 && 保底结束等级 > 保底起始等级 && 目标角色.level >= 保底起始等级 && 目标角色.level < 保底结束等级)
-        {
-            // Example: start 3000, end 4000, ratio 0.5 and level 3500 give 0.5 × 500 / 1000 = 0.25
-            // of the current requirement.
-            float 比例 = 保底起始比例 * (保底结束等级 - 目标角色.level) / (float)(保底结束等级 - 保底起始等级);
-            // The floor is computed per book, then multiplied by the count, and may exceed the
-            // level cap.
-            long 保底 = (long)(计算升级需求经验(目标角色.level) * 比例) * 使用数量;
-            if (保底 > 最终总经验)
-            {
-                最终总经验 = 保底;
-            }
+        if (使用数量 > 0 && 保底起始比例 > 0 && 保底结束等级 > 保底起始等级 && 目标角色.level >= 保底起始等级 && 目标角色.level < 保底结束等级)
+        {
+            int 等级 = 目标角色.level;
+            long 需求经验 = 计算升级需求经验(等级);
+            long 等级内经验 = (long)目标角色.exp;
+            long 单本经验 = 最终总经验 / 使用数量;
+            long 逐本总经验 = 0;
+            int 已结算数量 = 0;
+
+            // The floor follows the level reached by the earlier books and may exceed the level cap.
+            while (已结算数量 < 使用数量 && 等级 < 保底结束等级)
+            {
+                // Example: start 3000, end 4000, ratio 0.5 and level 3500 give 0.5 × 500 / 1000 = 0.25
+                // of the requirement at that level.
+                float 比例 = 保底起始比例 * (保底结束等级 - 等级) / (float)(保底结束等级 - 保底起始等级);
+                long 单本增量 = System.Math.Max((long)(需求经验 * 比例), 单本经验);
+                逐本总经验 += 单本增量;
+                等级内经验 += 单本增量;
+                已结算数量++;
+
+                while (等级内经验 >= 需求经验 && 等级 < 保底结束等级)
+                {
+                    等级内经验 -= 需求经验;
+                    等级++;
+                    需求经验 = 计算升级需求经验(等级);
+                }
+            }
+
+            // 离开保底区间后，剩余的书没有保底
+            逐本总经验 += 单本经验 * (使用数量 - 已结算数量);
+            最终总经验 = System.Math.Max(最终总经验, 逐本总经验);
         }
 
         return 最终总经验;
